The crash dump setup accepts DumpType 0, the custom kind, but gives no way to say what such a dump should contain, so choosing it is of little use. Callers should be able to supply the content flags for a custom dump when enabling the entry. Negative flags, or flags paired with a mini or full dump, should be refused. Existing calls must produce the same registry text as today.

EnableRegText rejects a dumpType below 0 or above FullDump, so 0 passes. In Windows Error Reporting that value means a custom dump, whose contents are described by a separate CustomDumpFlags value under the same key. The text built here only ever holds DumpFolder, DumpCount and DumpType. A caller asking for type 0 therefore gets an entry that announces custom contents without stating them, and Windows falls back on its own default. There is also no name for 0 beside MiniDump and FullDump, which makes the accepted value easy to miss.

I add an optional customDumpFlags argument at the end of both EnableRegText and Enable, plus a CustomDump constant for 0. Refusing type 0 outright would be simpler, but it would break a call that is valid today and discard the middle ground between a small and a full dump. A separate method for custom dumps would have to repeat the folder and count lines. The argument is a nullable int because zero is itself a legitimate set of flags, the plainest minidump, and must stay distinct from "not given".

Take EnableRegText(0, 5). It yields DumpCount as dword:00000005 and DumpType as dword:00000000 and then ends, and it keeps doing exactly that. With 0x1000 as the third argument, the present signature has no place for it; the new one appends CustomDumpFlags as dword:00001000 after the DumpType line. EnableRegText() still gives a count of 00000003 and a type of 00000001 with nothing after them. The backup row calls Enable with no arguments, so it gets what it gets now.

Windows consults the flags only for the custom type, so flags next to MiniDump or FullDump would be written and then silently ignored. I treat that as a caller's mistake and throw an ArgumentException; negative flags throw ArgumentOutOfRangeException like the neighbouring checks. Since Enable evaluates EnableRegText before handing the text to Import, both surface to the caller before any import starts. One subtlety remains: importing a .reg file merges values, so a custom entry requested without flags leaves an earlier CustomDumpFlags in force. Clearing it would alter the text for a call that works today, so I describe the behaviour in the parameter's comment instead.

Tests should pin the unchanged text for the default call and for type 0 without flags, the extra line for 0x1000, and the line dword:00000000 when the flags are an explicit zero. They should also cover both refusals, -1 with the custom type and 0x1000 with MiniDump, and check that Enable passes the flags through to the text it imports, probably by capturing what the injected file writer receives.

@@ -24,6 +24,8 @@
     /// <summary>Where WER writes the client's dumps.</summary>
     public const string DumpFolder = @"%LOCALAPPDATA%\YukiSoft\logs\crashes";
 
+    /// <summary>The contents come from the CustomDumpFlags value instead of a preset.</summary>
+    public const int CustomDump = 0;
     public const int MiniDump = 1;
     public const int FullDump = 2;
 
@@ -51,18 +53,29 @@
     }
 
     /// <summary>The exact .reg file that turns the entry on. DumpCount 3 is Windows' own default.</summary>
-    public static string EnableRegText(int dumpType = MiniDump, int dumpCount = 3)
+    /// <param name="customDumpFlags">MINIDUMP_TYPE bits that say what a <see cref="CustomDump"/>
+    /// contains; only valid with that type. Null writes no CustomDumpFlags value, so one that is
+    /// already under the key stays in force.</param>
+    public static string EnableRegText(int dumpType = MiniDump, int dumpCount = 3,
+        int? customDumpFlags = null)
     {
         // Only the DumpType values WER knows are accepted.
         if (dumpType is < 0 or > FullDump) throw new ArgumentOutOfRangeException(nameof(dumpType));
         if (dumpCount < 1) throw new ArgumentOutOfRangeException(nameof(dumpCount));
+        if (customDumpFlags < 0) throw new ArgumentOutOfRangeException(nameof(customDumpFlags));
+        // WER reads the flags for a custom dump alone; beside a preset they would be ignored.
+        if (customDumpFlags != null && dumpType != CustomDump)
+            throw new ArgumentException("Custom dump flags need the custom dump type.", nameof(customDumpFlags));
         // DWORDs are eight hex digits: dumpCount 3 becomes dword:00000003. DumpFolder is written
         // as hex(2), REG_EXPAND_SZ, so %LOCALAPPDATA% stays unexpanded in the value.
-        return "Windows Registry Editor Version 5.00\r\n\r\n"
+        string text = "Windows Registry Editor Version 5.00\r\n\r\n"
              + $"[{KeyPath}]\r\n"
              + $"\"DumpFolder\"=hex(2):{ExpandSzHex(DumpFolder)}\r\n"
              + $"\"DumpCount\"=dword:{dumpCount:x8}\r\n"
              + $"\"DumpType\"=dword:{dumpType:x8}\r\n";
+        // Zero is a real set of flags, so only null leaves the value out.
+        if (customDumpFlags is int flags) text += $"\"CustomDumpFlags\"=dword:{flags:x8}\r\n";
+        return text;
     }
 
     /// <summary>Removes the key again. The .reg <c>-</c> prefix deletes the subtree;
@@ -79,7 +92,10 @@
     /// the 64-bit view of the key, so a 32-bit caller is not redirected.</summary>
     public static string ImportArgs(string regFile) => $"import \"{regFile}\" /reg:64";
 
-    public bool Enable(int dumpType = MiniDump, int dumpCount = 3) => Import(EnableRegText(dumpType, dumpCount));
+    /// <summary>Turns the entry on. Takes the arguments of <see cref="EnableRegText"/>; bad ones
+    /// throw before the import starts.</summary>
+    public bool Enable(int dumpType = MiniDump, int dumpCount = 3, int? customDumpFlags = null) =>
+        Import(EnableRegText(dumpType, dumpCount, customDumpFlags));
 
     /// <summary>Whether the key is present at all.</summary>
     public bool IsEnabled()
